LightUp can only raise each colour channel by half, so the flash depends entirely on the circle's base colour. A white circle is already at full brightness and a black one has nothing to multiply, so neither visibly changes, and a pure red one looks the same too. Callers should be able to call LightUp with a highlight colour of their own, opacity included, and have the circle fade to it and back, with the same optional repeat, delay and duration as today. Existing LightUp calls must keep compiling and look exactly as they do now.

LightUp takes a repeat count, a delay and a duration, and passes them straight to LightUpCoroutine. Nothing in that call says what the circle should light up to. The coroutine decides alone: after the delay it builds one curve per channel, each starting at the stored base colour and ending at that channel plus half of itself. The caller controls the timing of the flash but not its look.

That multiplication is the root of the weakness. It works for middling colours and fades out at both ends of the range. A channel at 0 stays at 0 however far along the curve it is, and a channel at 1 heads for 1.5, which an Image cannot display, because its vertex colours are clamped to the ordinary range when the mesh is built. A circle whose channels are all 0 or 1 therefore runs the whole animation without any visible difference.

White shows it plainly. With the default duration of 0.2, the brightening half lasts 0.1 seconds. At 0.05 seconds each curve is at its midpoint, so the present lines assign 1.25 to red, green and blue, and the screen still shows white. If a caller can ask for an orange highlight of red 1, green 0.5, blue 0 and alpha 1, the same moment gives red 1, green 0.75 and blue 0.5, which is clearly a flash.

A strength factor in place of the fixed half looks like the smaller option, but it doesn't solve the problem. Any multiple of 0 is 0, and any larger multiple of 1 is still clamped. Fading towards white instead would rescue black and red and leave white circles exactly where they are. Only a destination colour picked by the caller covers every base, and the caller is also the one that knows which colour carries the intended meaning.

I want this as a second LightUp whose first argument is the colour, with repeat, delay and duration following it under the same defaults of 1, 0 and 0.2. The colour is required there, so a call with no arguments or with a leading integer can only bind to the existing method. GUIFelliePortal keeps a serialized list of these circles, and whatever LightUp calls it makes today continue to resolve as before. Appending an optional colour to the existing signature would also compile, but it would put the most interesting argument last and force named arguments on anyone happy with the default timing.

Both methods should share one coroutine, since the loops and timing are identical and only the end points of the curves differ. I pass the highlight as a nullable Color, with null meaning the usual brightening. A sentinel such as transparent black would be wrong, because fading a circle out for a moment is a legitimate request. The existing method also can't work out its peak and hand it over as a plain colour: the base is read only after the delay, so a colour stored while the coroutine is waiting is the one that gets lit, and computing the peak at call time would break that.

Opacity needs a deliberate decision. The present frames build the colour from three components, so alpha is 1 for the length of the flash, whatever the base alpha is. Existing calls have to keep that. When a highlight is supplied, though, dropping its alpha would be a surprise, and jumping a half-transparent base to opaque on the first frame would spoil the fade. So the chosen-colour case travels from the base alpha to the highlight alpha, while the default case holds alpha at 1 from end to end.

That leads to a start colour and a peak colour fixed once, followed by four curves drawn between them. For the default case the red, green and blue end points come from the same expressions as now. Red 0.4 still peaks at 0.6 and passes 0.5 at the midpoint of the rise. The fourth curve runs from 1 to 1 there, so it adds nothing visible.

Both loops have to sample the new alpha curve, the rise and the fade back alike. Missing one would make opacity snap halfway through a pulse. With a base alpha of 0.5 and a highlight alpha of 1, the present frames would show 1 immediately, whereas the new path shows 0.75 at the middle of the rise and passes through 0.75 again on the way down. In the fade back the mirrored time is now used four times, so I give it a name.

The pacing stays as it is. The fade back advances its clock at half speed, so with duration 0.2 the rise takes 0.1 seconds and the dimming about 0.2. That applies to a chosen colour as well, and changing it would alter existing flashes. A duration of 0 means neither loop body runs, so no highlight frame appears with either method; the new one inherits that limit.

A highlight darker than the base is fine, since the curves simply descend, and a highlight equal to an opaque base gives a flash nobody sees, which is what was asked for. Two overlapping flashes each still run their own coroutine and compete for the same Image colour, as they do now. Making one replace the other could drop flashes that callers queue with different delays, so I leave that alone.

A play mode test should pin down four things. The default flash on red 0.4 must stay between 0.4 and 0.6 with alpha at 1, even over a translucent base. A white circle given the orange highlight must show green falling below 1 and then rising again. A translucent base with an opaque highlight must show intermediate alpha values in both directions. Finally, a base colour stored during the delay must be the starting point of either kind of flash. The comment at the top also has to mention the chosen colour, since brightening by half is no longer all that LightUp does.

@@ -2,8 +2,9 @@
  * Animates a circular Image fill and its rotation toward new values, and can briefly brighten its
  * color. UpdateValue stores the base color and replaces any running value animation with a
  * one-second ease-in-out from the current fill and rotation to the targets. LightUp brightens each
- * color channel by half and then returns it to the stored color, as many times as asked. Value and
- * ColorCircle expose the current fill and base color to other code.
+ * color channel by half, or fades to a highlight color picked by the caller, and then returns to
+ * the stored color, as many times as asked. Value and ColorCircle expose the current fill and base
+ * color to other code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,22 @@
     private Color originalColor;
     private Coroutine updateValueCoroutine;
 
+    /// <summary>
+    /// Brightens each color channel by half and returns to the base color. Channels at 0 or 1 show
+    /// no difference on screen, so circles such as white ones need a highlight color instead.
+    /// </summary>
     public void LightUp(int repeat = 1, float delay = 0, float duration = 0.2f)
     {
-        StartCoroutine(LightUpCoroutine(repeat, delay, duration));
+        StartCoroutine(LightUpCoroutine(null, repeat, delay, duration));
+    }
+
+    /// <summary>
+    /// Fades to the given highlight color, alpha included, and returns to the base color. The
+    /// timing is the same as for the plain brightening.
+    /// </summary>
+    public void LightUp(Color highlightColor, int repeat = 1, float delay = 0, float duration = 0.2f)
+    {
+        StartCoroutine(LightUpCoroutine(highlightColor, repeat, delay, duration));
     }
 
     public void UpdateValue(float newValue, float newRotation, Color originalColor)
@@ -41,24 +55,47 @@
         updateValueCoroutine = StartCoroutine(UpdateValueCoroutine(GetComponent<Image>().fillAmount, newValue, currentRotation, newRotation, originalColor));
     }
 
-    IEnumerator LightUpCoroutine(int repeat, float delay, float duration)
+    IEnumerator LightUpCoroutine(Color? highlightColor, int repeat, float delay, float duration)
     {
         yield return new WaitForSeconds(delay);
         float colorAnimDuration = duration * 0.5f;
-        // Curves are built once from the color at start, rising to 1.5 times each channel. For
-        // example, red 0.4 peaks at 0.6.
+        // Both ends are fixed once, after the delay, so a base color stored while waiting is the
+        // one that gets lit.
+        Color startColor = originalColor;
+        Color peakColor;
+        if (highlightColor.HasValue)
+        {
+            peakColor = highlightColor.Value;
+        }
+        else
+        {
+            // Without a highlight color each channel rises to 1.5 times its value. For example, red
+            // 0.4 peaks at 0.6. The circle is opaque for the whole flash.
+            startColor.a = 1;
+            peakColor = new Color(
+                originalColor.r + originalColor.r * 0.5f,
+                originalColor.g + originalColor.g * 0.5f,
+                originalColor.b + originalColor.b * 0.5f,
+                1);
+        }
         AnimationCurve colorCurveR = AnimationCurve.EaseInOut(
-           0, originalColor.r, colorAnimDuration, originalColor.r + originalColor.r * 0.5f);
+           0, startColor.r, colorAnimDuration, peakColor.r);
         AnimationCurve colorCurveG = AnimationCurve.EaseInOut(
-          0, originalColor.g, colorAnimDuration, originalColor.g + originalColor.g * 0.5f);
+           0, startColor.g, colorAnimDuration, peakColor.g);
         AnimationCurve colorCurveB = AnimationCurve.EaseInOut(
-          0, originalColor.b, colorAnimDuration, originalColor.b + originalColor.b * 0.5f);
+           0, startColor.b, colorAnimDuration, peakColor.b);
+        AnimationCurve colorCurveA = AnimationCurve.EaseInOut(
+           0, startColor.a, colorAnimDuration, peakColor.a);
         for (int i = 0; i < repeat; i++)
         {
             float currentTime = 0;
             while (currentTime < colorAnimDuration)
             {
-                GetComponent<Image>().color = new Color(colorCurveR.Evaluate(currentTime), colorCurveG.Evaluate(currentTime), colorCurveB.Evaluate(currentTime));
+                GetComponent<Image>().color = new Color(
+                    colorCurveR.Evaluate(currentTime),
+                    colorCurveG.Evaluate(currentTime),
+                    colorCurveB.Evaluate(currentTime),
+                    colorCurveA.Evaluate(currentTime));
                 currentTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
@@ -66,7 +103,12 @@
             currentTime = 0;
             while (currentTime < colorAnimDuration)
             {
-                GetComponent<Image>().color = new Color(colorCurveR.Evaluate(colorAnimDuration - currentTime), colorCurveG.Evaluate(colorAnimDuration - currentTime), colorCurveB.Evaluate(colorAnimDuration - currentTime));
+                float mirroredTime = colorAnimDuration - currentTime;
+                GetComponent<Image>().color = new Color(
+                    colorCurveR.Evaluate(mirroredTime),
+                    colorCurveG.Evaluate(mirroredTime),
+                    colorCurveB.Evaluate(mirroredTime),
+                    colorCurveA.Evaluate(mirroredTime));
                 // The fade back advances at half speed. With duration 0.2, brightening takes 0.1 s
                 // and dimming takes about 0.2 s.
                 currentTime += Time.deltaTime * 0.5f;
